A level can be ended or revived more than once. If a pass notification arrives twice, or a fail arrives right after a pass, both are processed in full: the level advances again, or the fail view opens over a level already won. A repeated continue uses up two revives, and one that arrives after the player has gone back to the main screen drops them into play. Each level should end once, with the first outcome standing, and a revive should work only from a failed level. The delayed result view should likewise not open once the game has moved on.

The command treats GAME_PASS, GAME_FAIL and GAME_CONTINUE as unconditional orders. Each case goes straight into its work and sets GameGlobalData.GameState along the way, but none of them reads the state first. The state therefore records where the game was last sent, and nothing here uses it to decide whether the next move makes sense. That is the cause of the whole problem: the information needed to reject a stale notification is at hand and ignored.

GAME_PASS is the most damaging case, because its last step is CurLevelUpPass, which advances the level. Suppose the state is Gaming and the notification arrives twice, for example because two contacts on the finish both report it. Today the first call adds play time, reports success, sets Pass, sends BATTLE_PASS and advances. The second call does all of it again, so CurLevelUpPass runs twice and a level is probably skipped. With the state checked first, the second call finds Pass rather than Gaming and does nothing.

The mixed order matters just as much. If GAME_PASS is followed by GAME_FAIL for the same level, the present lines set Pass, advance the level, then set Fail and show the fail view with FAIL_INIT. The player is looking at a failure for a level that has already been credited. In the opposite order the fail view is opened and then the level advances behind it. Neither combination is a state the game ought to reach.

The rule I want is that the first outcome stands. I considered letting a pass override a fail as the kinder choice for the player, but by then the fail view is open and SetUmLevelFial has run, so a later pass would have to take those steps back. Nothing in this flow offers a way to do that. Accepting an outcome only while the state is Gaming gives a simple rule that treats both orders alike.

GAME_CONTINUE needs a different condition. A revive only makes sense for a level that has failed, so it has to require Fail. Take a state of Fail, a ReviveCount of 0 and two continue notifications in a row. Today OnContinue runs twice, the retry is reported twice and ReviveCount ends at 2. With the condition in place the first one moves the state to Gaming and raises the count to 1, and the second finds Gaming and leaves everything alone.

The late continue is the subtler variant. If the player has already left the failed level and the state is Main, a continue that turns up afterwards still sets Gaming and calls OnContinue, which starts play although the player has gone back to the main screen. A reward callback that finishes slowly is a plausible source for this. Requiring Fail covers it without any extra bookkeeping, since Main is simply not a state one can revive from.

The delayed result view has the same weakness in another form. DelayOpenResult registers a one second timer and opens RESULT_VIEW when it fires, whatever has happened in between. I want it to remember the state at the moment of scheduling and stay silent if the state differs when the timer fires. A view scheduled in Fail then still opens if the state is still Fail, but not if the player has been revived into Gaming meanwhile.

That last part is preventive rather than a cure for something the three notifications trigger: neither the pass case nor the fail case calls DelayOpenResult. It also compares states, not levels, so a revive followed by another failure inside the same second would still let the earlier timer open the view. I accept that, because the state is then Fail again and showing the result is not wrong. Counting runs just for this would be more machinery than the case deserves.

An obvious alternative for all of this is a separate flag that says whether the current level has been settled. The command probably gets a fresh instance for each notification, so the flag would have to be static, and it would have to be reset at every place that begins or resumes play. It would repeat what GameState already says and could drift away from it. Reading GameState keeps one source of truth, and the cases here already maintain it.

Another alternative is to make the senders careful, so that the ball logic or the fail view never sends twice. That spreads the rule over every sender, and each new one can forget it. The facade registers this class for GAME_CONTINUE, and the outcome cases live here too, so this is the one spot where the rule can be enforced for everybody. The conditions get small named methods, because pass and fail share the same one and its reason deserves a single explanation.

Within an accepted notification the order of the steps has to stay exactly as it is. In GAME_PASS the success report and BATTLE_PASS must still come before CurLevelUpPass, since both are meant to see the old level. In GAME_FAIL the state is still set before the fail view opens. The check therefore wraps the existing body and does not move anything into or out of it. For a normal level, Gaming to Pass or Gaming to Fail to Gaming, every call happens in the same sequence as before.

There is one assumption to verify. If some other class writes GameState to Pass or Fail itself and only then sends the notification, the new conditions would discard a legitimate outcome. This command probably owns those transitions, because the cases set the states themselves, but every other write to GameState still has to be checked before this goes in. A continue sent from any state other than Fail is also ignored from now on, which is the intended difference a sender would notice.

A rejected notification does nothing at all: no view change, no analytics, no exception. A duplicate contact or a late callback is an ordinary event in a game loop, not a programming error worth stopping for. The one visible consequence in the numbers is that repeated passes, fails and retries no longer inflate the play time and level reports. The class comment should state the accepted states, since it otherwise reads as if these three notifications always take effect.

Tests should drive Execute with a chosen starting state. From Gaming, two passes must advance the level once, and a pass followed by a fail must leave the state at Pass with the fail view closed. A fail followed by a pass must leave Fail and the level untouched. From Fail, two continues must give a ReviveCount one higher, not two. From Main, a continue must change nothing. A fail, a continue and then a pass should still go through completely, which proves that a revived level can be won.

@@ -3,8 +3,10 @@
  * between Main, Gaming, Pass and Fail and makes the matching UI, guide and analytics calls.
  * GAME_MAIN separates a first arrival (state None), which reports load time and spawns the player,
  * from a return, which resumes game logic. GAME_START resets per-run counters, GAME_FAIL opens the
- * fail view with FAIL_INIT, and GAME_CONTINUE revives back into Gaming. GAME_RESULT,
- * GAME_AD_UPGRADE and any other name fall through without effect.
+ * fail view with FAIL_INIT, and GAME_CONTINUE revives back into Gaming. GAME_PASS and GAME_FAIL
+ * act only while the state is Gaming, and GAME_CONTINUE only while it is Fail, so a level ends
+ * once and a late or repeated notification is ignored. GAME_RESULT, GAME_AD_UPGRADE and any
+ * other name fall through without effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,41 +92,57 @@
 
                 case GameConstant.GAME_PASS:
                     {
-                        GameAnalysisData.AddTotalGameTime(GameConstant.GAME_PASS);
-                        SetUmLevelSuccess();
-                        GameGlobalData.GameState = GameState.Pass;
-                        ApplicationFacade.Instance.SendNotification(GameConstant.BATTLE_PASS);
-                        // PureMVC delivers notifications synchronously, so BATTLE_PASS handlers
-                        // and the FinishLevel report both see the level from before CurLevelUpPass
-                        // advances it.
-                        GameGlobalData.GameSettingPrefas.CurLevelUpPass();
+                        // A second pass, or a pass after a fail, must not advance the level
+                        // again.
+                        if(CanEndLevel())
+                        {
+                            GameAnalysisData.AddTotalGameTime(GameConstant.GAME_PASS);
+                            SetUmLevelSuccess();
+                            GameGlobalData.GameState = GameState.Pass;
+                            ApplicationFacade.Instance.SendNotification(GameConstant.BATTLE_PASS);
+                            // PureMVC delivers notifications synchronously, so BATTLE_PASS handlers
+                            // and the FinishLevel report both see the level from before CurLevelUpPass
+                            // advances it.
+                            GameGlobalData.GameSettingPrefas.CurLevelUpPass();
+                        }
                     }
                     break;
                 case GameConstant.GAME_FAIL:
                     {
-                        // Setting Fail first means a later GAME_MAIN sees lastGameState Fail and
-                        // clears the score.
-                        GameGlobalData.GameState = GameState.Fail;
-
-                        GameAnalysisData.AddTotalGameTime(GameConstant.GAME_FAIL);
-                        Singleton<UIViewManager>.Instance.ShowView(GameConstant.FAIL_VIEW,GameConstant.FAIL_INIT);
-                        GameGlobalData.SetOfficialPlayer();
-                        SetUmLevelFial();
+                        // A fail that arrives after the level has ended must not open the fail
+                        // view or count as another loss.
+                        if(CanEndLevel())
+                        {
+                            // Setting Fail first means a later GAME_MAIN sees lastGameState Fail and
+                            // clears the score.
+                            GameGlobalData.GameState = GameState.Fail;
+
+                            GameAnalysisData.AddTotalGameTime(GameConstant.GAME_FAIL);
+                            Singleton<UIViewManager>.Instance.ShowView(GameConstant.FAIL_VIEW,GameConstant.FAIL_INIT);
+                            GameGlobalData.SetOfficialPlayer();
+                            SetUmLevelFial();
+                        }
                     }
                     break;
                 case GameConstant.GAME_CONTINUE:
-                    // The argument 0 is reported as useItem@0.
-                    SetUmContinue(0);
-                    Singleton<UmConfigStackBall>.Instance.ResurrectionNumber();
-                    Singleton<UmConfigStackBall>.Instance.ResurrectionPosition();
-                    Singleton<UIViewManager>.Instance.HideView(GameConstant.FAIL_VIEW);
-                    GameGlobalData.GameState = GameState.Gaming;
-                    GameLogicControl.Instance.OnContinue();
-                    // The play timer restarts from the revive moment, and UseRetry marks that this
-                    // run used a revive.
-                    GameAnalysisData.StartGameTime = Time.unscaledTime;
-                    GameAnalysisData.UseRetry = true;
-                    GameGlobalData.ReviveCount++;
+                    // A repeated continue finds Gaming here, and one that arrives after the player
+                    // has left the failed level finds Main; neither may use up a revive or start
+                    // play.
+                    if(CanRevive())
+                    {
+                        // The argument 0 is reported as useItem@0.
+                        SetUmContinue(0);
+                        Singleton<UmConfigStackBall>.Instance.ResurrectionNumber();
+                        Singleton<UmConfigStackBall>.Instance.ResurrectionPosition();
+                        Singleton<UIViewManager>.Instance.HideView(GameConstant.FAIL_VIEW);
+                        GameGlobalData.GameState = GameState.Gaming;
+                        GameLogicControl.Instance.OnContinue();
+                        // The play timer restarts from the revive moment, and UseRetry marks that this
+                        // run used a revive.
+                        GameAnalysisData.StartGameTime = Time.unscaledTime;
+                        GameAnalysisData.UseRetry = true;
+                        GameGlobalData.ReviveCount++;
+                    }
                     break;
                 case GameConstant.GAME_RESULT:
                     break;
@@ -136,12 +154,18 @@
         /// <summary>
         /// After one second it shows the result view and, once ReviveCount reaches ReviveCountMax,
         /// also sends CONTINUE_INIT_NOAD; for example, with a max of 1, a single continue gives a
-        /// count of 1 and triggers the send.
+        /// count of 1 and triggers the send. If GameState has changed by the time the timer fires,
+        /// the game has moved on and nothing is opened.
         /// </summary>
         void DelayOpenResult()
         {
+            GameState scheduledState = GameGlobalData.GameState;
             Timer.Register(1f,() =>
             {
+                if(GameGlobalData.GameState != scheduledState)
+                {
+                    return;
+                }
                 Singleton<UIViewManager>.Instance.ShowView(GameConstant.RESULT_VIEW);
                 if(GameGlobalData.ReviveCount >= GameGlobalData.ReviveCountMax)
                 {
@@ -204,6 +228,21 @@
 
             }
         }
+        /// <summary>
+        /// A level can be passed or failed only while it is being played. The first outcome moves
+        /// GameState away from Gaming, so any further outcome for the same level is refused.
+        /// </summary>
+        bool CanEndLevel()
+        {
+            return GameGlobalData.GameState == GameState.Gaming;
+        }
+        /// <summary>
+        /// Only a failed level can be revived.
+        /// </summary>
+        bool CanRevive()
+        {
+            return GameGlobalData.GameState == GameState.Fail;
+        }
         void SetUmContinue(int type)
         {
             // Starts from the shared parameter list and appends progress and item use; the same
